Loading a saved computed column goes wrong when an argument column has a dot in its own name. For an argument stored as "Sales.Unit.Price", the load looks for a column "Unit": it silently picks that column if it exists, and otherwise leaves a null among the arguments. Such an argument should come back as the column "Unit.Price". If a stored name has no table part, or its table has no such column, loading should fail with a SerializationException that names the argument and the operation. The stored format must stay as it is, and table names containing dots are out of scope.

The problem sits in the loop of Init that turns ArgNames back into Column objects. It calls fullName.Split('.') and uses only elements 0 and 1, the first as the table name and the second as the column name. Anything after a second dot is dropped without notice. That works only as long as no column name contains a dot, and nothing in this code enforces such a rule.

Take a table "Sales" with a column "Unit.Price", stored as "Sales.Unit.Price". The present lines split this into "Sales", "Unit" and "Price", so colName is "Unit". If "Sales" also has a column "Unit", Columns.Find returns it and the computed column is silently built on the wrong data. If there is no "Unit", Find returns null, and that null goes into cols and then into Args.

The wrong column is the worse outcome, because nothing fails and the results simply differ from those before the save. The null is bad in another way: it most likely surfaces as a NullReferenceException in whatever code first touches the argument, far from the name that caused it. Both come from the same step, which is resolving a stored name to a column, so I want to settle both in that step.

The remedy is to split at the first dot only. With IndexOf on "Sales.Unit.Price" the dot is at index 5, so the table name is "Sales" and the column name is everything behind it, "Unit.Price". The comparison c.Name == colName then works on the whole column name. For "Sales.Amount" the dot is again at index 5 and the parts are "Sales" and "Amount", exactly what Split gives today, so ordinary names resolve as before.

Splitting at the last dot would be the obvious alternative, and it would favour dotted table names over dotted column names. For "Sales.Unit.Price" it would ask for a table "Sales.Unit", which is wrong for the case I am fixing. The present code already takes the table name from the text before the first dot, so keeping that half unchanged is the compatible choice.

A stored name with dots in both parts is ambiguous without trying several tables. Escaping the dots when saving would remove the ambiguity, but ArgNames is a DataMember and its strings end up in saved data. Existing files must stay readable, so I leave the format alone. A dotted table name therefore remains unsupported. If its first part happens to be another table, the load now stops with an error unless that table really has a column with the remaining name.

For a column that cannot be found I throw instead of passing the null on. I considered keeping the null, since a workspace with a stale computed column can get through this loop today. However, an operation with a missing argument cannot be computed, and the text that explains the failure is only at hand here. This is a visible change, because such a load now stops in Init, so the task has to state it.

A name without any dot needs its own branch. Today "Amount" makes Split return one element, and reading element 1 throws an IndexOutOfRangeException that says nothing about the cause. With IndexOf the result would be -1, and Substring would fail just as obscurely. I check for a negative index and throw the same kind of exception as for a missing column, with a message saying that the table name is missing.

SerializationException fits because the fault lies in stored data that is being restored, and its namespace is already imported for DataContract. Both messages carry the full argument name and OpName, so that a reader can tell which operation is affected. I do not add handling for an unknown table: the lookup through ws.AllTables keeps its present form, and whatever it does for a missing key stays as it is.

The lookup moves into a private method, FindArgColumn, so that Init only collects the results. Args is still assigned after the loop, which means a failed lookup leaves no half-filled argument array behind. I test the found column with object.ReferenceEquals rather than ==, because column classes in a query library may well overload comparison operators, and I want a plain reference test whatever Column defines. The separator becomes a named constant beside _storedOpName.

The comments need care as well. The header describes the names as "Table.Column" and should say that the column part may contain dots and that an unresolvable name fails. The remarks in the loop about using only the first two parts and about adding null become false, so they go. The ArgNames getter deserves a short remark on how its names are read back, since the writing and reading sides have to agree. The names themselves come from FullOriginalName, and I still have to check that it puts the plain table name first and the column name, unaltered, after the dot.

A test should save and reload an operation whose argument is "Unit.Price" in a table that also has a column "Unit", and check that the restored argument is "Unit.Price". A table without "Unit" covers the case that gives null today. Further cases should pin an ordinary "Sales.Amount", an unknown column and a name without a dot, the last two expecting a SerializationException whose message contains the stored name. Argument order is worth asserting too, because for operations such as subtraction it decides the result.

@@ -1,8 +1,9 @@
 /*
  * A column computed from argument columns and options; all arguments that have a table must come
  * from one base table. For serialization the operation is stored as its enum name and the
- * arguments as "Table.Column" names. Init turns both back into an operation code and Column
- * objects found in the workspace.
+ * arguments as "Table.Column" names, where the column part may itself contain dots. Init turns
+ * both back into an operation code and Column objects found in the workspace, and fails on an
+ * argument name that leads to no column.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     [DataContract]
     public partial class ColumnOp : ColumnDerived
     {
+		// Stands between the table name and the column name in a stored argument name. Only the
+		// first one in the name separates; any later ones belong to the column name.
+		private const char ArgNameSeparator = '.';
+
 		private string _storedOpName;
 
 		[DataMember]
@@ -28,7 +33,8 @@
 		[DataMember]
 		internal string[] ArgNames
         {
-			// The dynamically generated arg names will be returned otherwise (for ser/deserialization)
+			// The dynamically generated arg names will be returned otherwise (for ser/deserialization).
+			// FindArgColumn reads them back, so both sides must agree on the "Table.Column" form.
 			get { return _argNames ?? Args.Select(col => col.FullOriginalName).ToArray(); }
             private set { _argNames = value; }
 		}
@@ -70,6 +76,11 @@
             Opts = opts;
 		}
 
+        /// <summary>
+        /// Restores the operation code and the argument columns from their stored names. An
+        /// argument name that leads to no column throws a SerializationException, and Args is
+        /// then left as it was.
+        /// </summary>
         internal override void Init(Workspace ws)
 		{
 			base.Init(ws);
@@ -78,18 +89,37 @@
 			var cols = new List<Column>();
 			foreach (var fullName in ArgNames)
 			{
-				// Each name is split at the dots: "Sales.Amount" gives table "Sales" and column
-				// "Amount", and only the first two parts are used.
-				var tableName = fullName.Split('.')[0];
-				var colName = fullName.Split('.')[1];
-				var table = ws.AllTables[tableName];
-				// List.Find gives null when no column has that name, and that null is added to
-				// Args.
-				var col = table.Columns.Find(c => c.Name == colName);
-				cols.Add(col);
+				cols.Add(FindArgColumn(ws, fullName));
 			}
 			Args = cols.ToArray();
 		}
+
+        /// <summary>
+        /// Finds the column that a stored argument name stands for. The name is split at its first
+        /// dot: "Sales.Amount" gives table "Sales" and column "Amount", and "Sales.Unit.Price"
+        /// gives table "Sales" and column "Unit.Price". A table name must not contain a dot.
+        /// </summary>
+        private Column FindArgColumn(Workspace ws, string fullName)
+        {
+            int separator = fullName.IndexOf(ArgNameSeparator);
+            if (separator < 0)
+                throw new SerializationException(string.Format(
+                    "Cannot restore argument \"{0}\" of operation \"{1}\": the table name is missing.",
+                    fullName, OpName));
+
+            var tableName = fullName.Substring(0, separator);
+            var colName = fullName.Substring(separator + 1);
+            var table = ws.AllTables[tableName];
+            var col = table.Columns.Find(c => c.Name == colName);
+
+            // A null here would only show up later, when the operation uses its arguments.
+            if (object.ReferenceEquals(col, null))
+                throw new SerializationException(string.Format(
+                    "Cannot restore argument \"{0}\" of operation \"{1}\": table \"{2}\" has no column \"{3}\".",
+                    fullName, OpName, tableName, colName));
+
+            return col;
+        }
 
         /// <summary>
         /// Attaches argument columns that have no table yet, such as ones created from a bare name,
